The captcha's three handler URLs reach the client exactly as the page wrote them. An application-relative value such as "~/captcha/reset" therefore arrives with its tilde, which a browser cannot interpret, so pages hosted under a virtual path have to hard-code that path. Let the reset, audio and validation handlers accept values starting with "~/" and send them to the client rooted at the path base of the current request. Every other handler value must be sent unchanged, the handler properties must still return what was assigned, and the captcha image stays as it is.

Serialize copies Handler, AudioHandler and ValidationHandler into the client options whenever HasValue accepts them, and the comment above them says outright that no URL building happens there. That suits absolute URLs and paths that already start at the site root. It does not suit the application-relative form that ASP.NET pages commonly use, because the tilde means something only on the server and nothing here interprets it.

Take an application mounted at /shop and a page at /shop/account/login that sets Handler to "~/captcha/reset". Under the present lines the handler entry is the literal text "~/captcha/reset". A browser treats that as a relative path, so the request goes to /shop/account/~/captcha/reset. With the new behaviour the entry becomes "/shop/captcha/reset", which is the same address whatever page the captcha sits on.

The second example is the value that must not move. A Handler of "/captcha/reset?kind=math" goes out as that exact text today and will go out as that exact text afterwards, since it does not begin with the marker. The same holds for full URLs and for plain relative paths. Only values starting with the two characters "~/" change meaning, and as URLs those are of no practical use to a page at present.

I want the resolution inside the widget rather than at its callers. The tag helper assigns widget.Handler, widget.AudioHandler and widget.ValidationHandler directly, while the widget factory and the property grid's editor builder construct a Captcha themselves. Fixing only the tag helper would leave the other routes behaving differently. Serialize is where the three values are written as client options, so one rule applied there covers them all.

Doing it in the property setters would be the other obvious place, but then a getter would return something other than what the page assigned, and assigning a value would suddenly require a live request. Keeping the properties as simple storage and translating while writing the options avoids both. It also means the path base is read only when an application-relative handler is actually being serialized, so constructing the widget asks nothing new of the view context.

The class already holds a UrlGenerator, and I considered routing the strings through it. What it offers for a plain string path would have to be checked first, and the need here is narrower: put the application's base path in front of a string. The request exposes that as PathBase, reachable from the view context the constructor already receives. I keep that context in a private field, because at present the constructor only forwards it to the base class. The public constructor signature stays as it is, so the existing construction calls still compile.

The joining needs a little care. PathBase is empty for an application at the site root, so "~/captcha/reset" has to become "/captcha/reset"; dropping only the tilde and keeping its slash gives that without a special case. If the path base ever ends in a slash, joining would double it, and at the root a leading double slash would be read as a host name, so I trim it. I take the path base through ToUriComponent, so that a base with a space in it arrives escaped rather than raw.

The remainder of the handler is appended as written. Passing it through a PathString as well looks tidy, but its URI form would escape the question mark and break a handler like "~/captcha/audio?voice=2". Under /shop that value should become "/shop/captcha/audio?voice=2", with the query intact. The prefix comparison is ordinal, since this is a fixed marker and culture has no part in it. A lone "~" is not the marker and passes through untouched.

I leave CaptchaImage out on purpose. CaptchaHtmlBuilder is given the whole widget, so it probably reads the image from the property when it produces the markup. Resolving the image only in the options could make the markup and the client disagree about its address. That would need a look at the builder too, whereas the handlers can be settled here. The comments that describe handlers as copied verbatim become false, so they have to change, and the three properties deserve a short description of the accepted form.

Tests should serialize a captcha with a request whose PathBase is /shop and check all three entries, because it would be easy to cover Handler and miss one of the others. A second case with an empty path base should give "/captcha/reset". Further cases should pin that a rooted path, a full URL and a value with a query string survive unchanged where they have no marker, that the query survives where they do, that an unset handler still produces no entry, and that reading Handler after serialization still returns "~/captcha/reset".

@@ -1,7 +1,9 @@
 /*
  * Describes a captcha widget for the server side. Serialize turns its set options into the
  * dictionary the client initializer receives, including the image, the id and the three handler
- * strings. WriteHtml hands the markup to CaptchaHtmlBuilder, which is given the whole widget.
+ * strings. A handler that starts with "~/" is sent rooted at the path base of the request; any
+ * other handler is sent as given.
+ * WriteHtml hands the markup to CaptchaHtmlBuilder, which is given the whole widget.
  * WriteInitializationScript writes the initializer call first and then the base output. Unset
  * options are skipped one by one, so the client sees only what the page configured.
  */
@@ -21,9 +23,13 @@
     /// </summary>
     public class Captcha : WidgetBase, IFormEditor
     {
+        // Read only when an application-relative handler is serialized.
+        private readonly ViewContext viewContext;
+
         public Captcha(ViewContext viewContext, IJavaScriptInitializer initializer, IUrlGenerator urlGenerator)
             : base(viewContext, initializer)
         {
+            this.viewContext = viewContext;
             UrlGenerator = urlGenerator;
         }
 
@@ -49,10 +55,22 @@
 
         public bool? VolumeControl { get; set; }
 
+        /// <summary>
+        /// The URL that supplies a new captcha on reset. A leading "~/" stands for the root of
+        /// the application and is resolved when the options are serialized.
+        /// </summary>
         public string Handler { get; set; }
 
+        /// <summary>
+        /// The URL that supplies the audio of the captcha. A leading "~/" is resolved in the
+        /// same way as for <see cref="Handler"/>.
+        /// </summary>
         public string AudioHandler { get; set; }
 
+        /// <summary>
+        /// The URL that checks the answer. A leading "~/" is resolved in the same way as for
+        /// <see cref="Handler"/>.
+        /// </summary>
         public string ValidationHandler { get; set; }
 
         public ComponentSize? Size { get; set; }
@@ -121,20 +139,21 @@
                 json["volumeControl"] = VolumeControl;
             }
 
-            // The three handler strings are copied as given, with no URL building here.
+            // The client cannot interpret "~/", so the three handler strings are resolved here.
+            // The properties themselves keep the text the page assigned.
             if (Handler.HasValue())
             {
-                json["handler"] = Handler;
+                json["handler"] = ResolveHandlerUrl(Handler);
             }
 
             if (AudioHandler.HasValue())
             {
-                json["audioHandler"] = AudioHandler;
+                json["audioHandler"] = ResolveHandlerUrl(AudioHandler);
             }
 
             if (ValidationHandler.HasValue())
             {
-                json["validationHandler"] = ValidationHandler;
+                json["validationHandler"] = ResolveHandlerUrl(ValidationHandler);
             }
 
             if (Size.HasValue)
@@ -173,5 +192,24 @@
 
             base.WriteHtml(writer);
         }
+
+        /// <summary>
+        /// Roots a handler URL that starts with "~/" at the path base of the current request.
+        /// Any other URL is returned as given.
+        /// </summary>
+        private string ResolveHandlerUrl(string url)
+        {
+            if (!url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return url;
+            }
+
+            // The path base is empty for an application at the site root. A closing slash is
+            // dropped because the slash after the tilde is kept.
+            var pathBase = viewContext.HttpContext.Request.PathBase.ToUriComponent().TrimEnd('/');
+
+            // The rest is appended as written, so a query string stays intact.
+            return pathBase + url.Substring(1);
+        }
     }
 }
